In the character shop, the only way to page through characters is to tap the two small arrow buttons. On phones, the natural gesture of swiping the character row sideways does nothing. In the editor or on desktop builds, the arrow keys do nothing either. The shop should also respond to a horizontal swipe of a reasonable length and to the left and right arrow keys. Each should page in the same direction as the matching on-screen button and respect the same 1.5 second lock between slides. The minimum swipe length should be adjustable in the inspector.

Today, paging through characters happens only through the listeners wired in Start. buttonNext calls Previous() and buttonPrevious calls Next(). The naming is crossed, but visually it makes sense. Previous() lowers the outgoing character's target X by distanceBetween, so it runs off to the left, which is what a "next" arrow should look like. Update does nothing with input. It eases every character toward list_Positions, spins the selected one and refreshes the money text. So a touch screen user who drags the row gets no response, and neither does someone pressing arrow keys.

I want input handling that feeds into the same two methods rather than a parallel path. Previous() and Next() already do everything a page step needs: they move targets, play "Run" and "burrowUp", refresh the price text and restart the Freezer coroutine. Calling them keeps the keyboard and swipe behaviour identical to the buttons by construction. I considered calling buttonNext.onClick.Invoke(), but that bypasses the interactable check in the same way and only adds indirection. Calling the methods directly and checking the lock myself is clearer.

The lock matters. FreezeButtons sets interactable false on both arrow buttons for 1.5 seconds, and the UI honours that for taps, but nothing would stop a quick second key press or a quick second swipe from calling Previous() mid-slide. I therefore treat "both buttons interactable" as the single source of truth for whether a page step is allowed. That means I don't add a second timer that could drift from the coroutine, and stopping and restarting Freezer keeps working as before. The doc comment on FreezeButtons only talks about the arrow buttons, so I extend it to say the other paging inputs read the same flags.

The direction mapping mirrors the buttons. The right arrow key does what buttonNext does and calls Previous(). The left arrow calls Next(). A swipe to the left drags the row left, which matches Previous(), and a swipe to the right calls Next(). The wrap-around at both ends stays inside those methods, so nothing new is needed there.

For swipes, I record the position of the first touch when its phase is Began and evaluate it only on Ended. A Canceled touch just clears the tracking flag. A tap on the Buy or Play button ends almost where it started, so a threshold keeps taps from turning into page steps. The threshold is a fraction of Screen.width because the file already scales its text by screen width. A fixed pixel count would feel very different across devices. I make it a public float with a default of 0.15, alongside distanceBetween and positionDamping, so it can be tuned in the inspector. Using a Vector2 start and a tracking bool also means a touch that began before the shop opened cannot fire a page step when it ends.

Input is read only inside the isShopActiveNow branch of Update. After HideOtherPlayers clears that flag, swipes during gameplay cannot change sliderCounter behind the player's back. That matters because StaticParams.player has already been published from it.

Here is a concrete case at a screen width of 1050 with the default threshold, which gives a minimum travel of 157.5 pixels. A touch that starts at x 800 and ends at x 600 has a deltaX of -200. Today it does nothing. With the new lines, it calls Previous(), so sliderCounter goes from 3 to 2 and the outgoing character's target drops by distanceBetween. A drag from 800 to 700 (deltaX -100) stays below the threshold and does nothing, as before. If the right arrow is pressed twice within 1.5 seconds, the first press pages. The second press finds buttonNext.interactable false and is ignored, just as a second tap would be.

A test should pin down the mapping and the lock. After the shop is initialised with sliderCounter 3, simulating the right arrow should give 2 and the left arrow should bring it back to 3. A second input while the buttons are not interactable must leave sliderCounter unchanged. At index 0, the left-going step must wrap to list_Players.Count - 1 exactly as the button does.

@@ -41,6 +41,13 @@
     /// Maximum units per second passed to MoveTowards.
     /// </summary>
     public float positionDamping = 4f;
+    /// <summary>
+    /// Minimum horizontal finger travel, as a fraction of screen width, that counts as a swipe
+    /// through the characters. For example, 0.15 on a 1050 wide screen needs 157.5 pixels.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+    Vector2 swipeStart;
+    bool isSwipeTracking = false;
     UI.Button buttonNext;
     UI.Button buttonPrevious;
     UI.Button buttonBuy;
@@ -238,6 +245,8 @@
                 // Forces Y to the default height whatever MoveTowards produced.
                 list_Players[i].transform.position = new Vector3(position.x, defaultYposition, position.z);
             }
+            // Arrow keys and swipes page through characters only while the shop is open.
+            HandleNavigationInput();
         }
         // Refreshes the money text every frame, even while the shop is inactive.
         textMoney.text = PlayerPrefs.GetInt("money").ToString();
@@ -382,6 +391,45 @@
         RefreshPriceText();
     }
 
+    /// <summary>
+    /// Lets the arrow keys and a horizontal swipe page through the characters in the same
+    /// directions as the arrow buttons. Input is ignored while FreezeButtons has the buttons locked.
+    /// </summary>
+    void HandleNavigationInput() {
+        bool canPage = buttonNext.interactable && buttonPrevious.interactable;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && canPage) {
+            Previous();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && canPage) {
+            Next();
+            return;
+        }
+
+        if (Input.touchCount == 0) {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            swipeStart = touch.position;
+            isSwipeTracking = true;
+        } else if (touch.phase == TouchPhase.Canceled) {
+            isSwipeTracking = false;
+        } else if (touch.phase == TouchPhase.Ended && isSwipeTracking) {
+            isSwipeTracking = false;
+            float deltaX = touch.position.x - swipeStart.x;
+            if (canPage && Mathf.Abs(deltaX) >= Screen.width * swipeThreshold) {
+                // A swipe to the left matches ButtonNext, a swipe to the right matches ButtonPrev.
+                if (deltaX < 0) {
+                    Previous();
+                } else {
+                    Next();
+                }
+            }
+        }
+    }
+
     bool English() {
         if (PlayerPrefs.GetInt("english") == 1) {
             return true;
@@ -411,7 +459,8 @@
     }
 
     /// <summary>
-    /// Locks both arrow buttons for 1.5 seconds while a slide plays out.
+    /// Locks both arrow buttons for 1.5 seconds while a slide plays out. Arrow key and swipe
+    /// paging read the same interactable flags, so they wait for the lock too.
     /// </summary>
     IEnumerator FreezeButtons() {
         buttonNext.interactable = false;
